Threads that share a list through these extension methods can copy it, add to it, search it or clear it, but they cannot take anything out safely. Copying and then clearing is two separate operations, so an item added in between is lost without ever being handled. A search leaves the found item in place, so two threads can both pick it up, and there is no way at all to remove a single item. Callers need to remove one item, take the first match, or empty the list into a copy, each as one indivisible operation. Existing methods must behave as they do now.

The extension methods here make a plain `List<T>` usable from several threads by locking on the list instance for each single operation. The header comment names what is covered: copying, adding, clearing, searching and membership checks. Nothing in that set takes out an item while telling the caller what was taken. The only way to shrink a shared list is to clear it completely, and clearing hands nothing back. That is the gap I want to close.

The first consequence shows up when a consumer wants to process everything queued so far. It has to call `SafeCopy` and then `SafeClear`. Each call takes the lock and releases it, so the pair is not protected as a whole. Say the list holds A and B. The consumer copies and gets A and B, another thread adds C, and then the consumer clears. The list is now empty, the copy holds A and B, and C is gone without anyone having seen it.

The second consequence concerns searching. `SafeFirstOrDefault` finds an item but leaves it where it is. With 5, 8 and 12 in the list and a predicate asking for values above 6, one thread gets 8, and a second thread asking the same question also gets 8. If the intent is to hand out work or match a pending entry once, both threads now believe they own it. There is no follow-up call to remove 8, and one would come too late anyway.

All of this comes down to the same thing: finding or copying an item and removing it must happen under one lock acquisition. I therefore add three operations that take items out. `SafeTakeAll` returns the contents and empties the list, `SafeRemove` removes one given item, and `SafeTakeFirstOrDefault` removes and returns the first match. Together they cover the whole list, a known item, and an item described by a condition.

A caller could get the same effect today by writing its own `lock` on the list around the plain calls, since the lock object is the list itself. I don't want to rely on that. It spreads the locking convention to every call site, and it only works if each author knows which object is the monitor. These methods exist so that callers do not have to think about it, and removal belongs with the rest.

I also considered building `SafeTakeAll` from `SafeCopy` and `SafeClear` inside an outer lock. `Monitor` is re-entrant, so that would be correct, but it would enter the same monitor three times and hide the one thing that matters. Calling `GetRange` and then `Clear` directly within a single `Monitor.Enter` is easier to read. The order matters too: if allocating the copy fails, the list has not been touched yet and nothing is lost.

With A and B in the list again, `SafeTakeAll` returns A and B and leaves the list empty before it releases the lock. A thread adding C through `SafeAdd` either gets in first, in which case C is in the returned list, or waits, in which case C is the sole item afterwards. In both orders C ends up somewhere. An empty list gives back an empty list, matching what `SafeCopy` documents, so the caller can loop over the result without a special case.

`SafeRemove` follows `List<T>.Remove`, including its result. It returns true when an item was removed and false when there was none. That answer is worth passing on, because it tells one thread out of several that it was the one that succeeded. Only the first equal item goes: from 4, 7, 4, removing 4 returns true and leaves 7, 4. Calling it again returns true and leaves 7, and a third call returns false.

`SafeTakeFirstOrDefault` deliberately mirrors `SafeFirstOrDefault`. It takes the same `Func<T, bool>`, scans from the front, and gives `default(T)` when nothing matches. On 5, 8 and 12 with the same condition, the first call returns 8 and leaves 5, 12. A second thread then gets 12, and a third call returns 0 and leaves 5 alone. An index loop suits this better than searching and then removing by value, because `RemoveAt` hits exactly the position that matched, even if equal items sit elsewhere.

The `default(T)` convention has a known weak spot with value types. For a list of integers, a returned 0 can mean that a 0 was taken or that nothing matched. The existing search has that same ambiguity, and I would rather keep the two parallel than have them report a miss differently. A caller for whom it matters can use a predicate that excludes the default value. The comment on the new method states what a miss returns.

The predicate runs while the lock is held, as the existing comment already says for the search. For the taking variant there is one extra hazard: because the monitor is re-entrant, a predicate could change the same list on the same thread, and the index would then no longer point at the matched item. I don't try to defend against that at run time. A short note in the comment that the predicate must not change the list is proportionate.

No existing signature or result changes, so current calls keep their meaning. What does need updating is the descriptive text. The header's list of operations would be incomplete, and the comments on copying, searching, clearing and membership checks are the right place to point out that following them with a second call leaves a gap. The protection still holds only for callers that go through these methods. I should also check that no other extension class in the program already uses one of the three new names, though that is probably not the case.

Tests should pin the single-threaded results first: taking all from a filled and an empty list, removing a duplicate, a present and an absent item, and taking with and without a match, each time checking both the return value and what remains. One concurrent test is then worth having, with several threads adding distinct numbers while another repeatedly calls `SafeTakeAll`. The union of everything taken plus the final contents must hold each number exactly once.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods that let threads share a List<T> by locking on the list instance itself
- * with Monitor for each single operation. Copying, adding, clearing, searching and membership
- * checks then run one at a time for callers that all go through these methods. Each method passes
+ * with Monitor for each single operation. Copying, adding, removing, taking out, clearing,
+ * searching and membership checks then run one at a time for callers that all go through these
+ * methods. Items can be taken out in the same lock that finds or copies them. Each method passes
  * lockTaken by ref to Monitor.Enter, and its finally block calls Exit only when the lock was
  * actually acquired.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Returns a new list holding the current elements via GetRange(0, Count), so callers can
-	/// enumerate without holding the lock. An empty list yields an empty copy.
+	/// enumerate without holding the lock. An empty list yields an empty copy. The elements stay
+	/// in the list; use SafeTakeAll to take them out as well.
 	/// </summary>
 	public static List<T> SafeCopy<T>(this List<T> list)
 	{
@@ -37,6 +39,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current elements in a new list and empties this one inside one lock, so an item
+	/// added by another thread is either in the result or still in the list afterwards.
+	/// </summary>
+	public static List<T> SafeTakeAll<T>(this List<T> list)
+	{
+		List<T> tokenStore = null;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(tokenStore = list, ref lockTaken);
+			List<T> taken = list.GetRange(0, list.Count);
+			list.Clear();
+			return taken;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(tokenStore);
+			}
+		}
+	}
+
 	public static void SafeAdd<T>(this List<T> list, T obj)
 	{
 		List<T> tokenStore = null;
@@ -55,6 +81,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the first item equal to obj. The result is true only for the caller whose call
+	/// removed an item, and false when there was none.
+	/// </summary>
+	public static bool SafeRemove<T>(this List<T> list, T obj)
+	{
+		List<T> tokenStore = null;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(tokenStore = list, ref lockTaken);
+			return list.Remove(obj);
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(tokenStore);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Discards all elements. Items added between a SafeCopy and this call are lost; use
+	/// SafeTakeAll to copy and clear in one step.
+	/// </summary>
 	public static void SafeClear<T>(this List<T> list)
 	{
 		List<T> tokenStore = null;
@@ -75,6 +127,7 @@
 
 	/// <summary>
 	/// The predicate runs while the lock is held. With no match the result is default(T).
+	/// The item found stays in the list; use SafeTakeFirstOrDefault to take it out as well.
 	/// </summary>
 	public static T SafeFirstOrDefault<T>(this List<T> list, Func<T, bool> predicate)
 	{
@@ -96,6 +149,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the first match and removes it inside one lock, so two threads cannot both take the
+	/// same entry. The predicate runs while the lock is held and must not change the list. With
+	/// no match the list is left alone and the result is default(T).
+	/// </summary>
+	public static T SafeTakeFirstOrDefault<T>(this List<T> list, Func<T, bool> predicate)
+	{
+		List<T> tokenStore = null;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(tokenStore = list, ref lockTaken);
+			for (int i = 0; i < list.Count; i++)
+			{
+				T item = list[i];
+				if (predicate(item))
+				{
+					list.RemoveAt(i);
+					return item;
+				}
+			}
+			return default(T);
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(tokenStore);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The answer can be out of date once the lock is released. To remove an item if it is
+	/// present, call SafeRemove directly and use its result.
+	/// </summary>
 	public static bool SafeContains<T>(this List<T> list, T obj)
 	{
 		List<T> tokenStore = null;
